The driver work report ends with a single total of idle and moving time across every listed period. When the window covers several drivers, the reader has to add up each driver's rows by hand to learn how long that person worked, which is the figure the report is usually needed for. Let the caller ask for a summary per driver, shown just before the overall total, with drivers told apart by their card. It should not appear when there is only one driver, and reports that do not request it must stay exactly as they are.

The loop over lstprds builds one row per identification period and adds duration_move and duration_idle to drvMoveSpan and drvIdleSpan. Despite the drv prefix, those two spans are never split by driver: they are declared once before the loop and go straight into the closing row, whose second column is blank. So the report names the driver on every period row, yet the only sums it offers cover everybody together.

Take three periods in time order: card A1 with 1 h idle and 2 h moving, card B2 with 30 min idle and 4 h moving, then card A1 again with 15 min idle and 1 h moving. The present lines give three rows and a total of 1 h 45 min idle and 7 h moving. Nothing says that A1 accounts for 1 h 15 min and 3 h while B2 accounts for 30 min and 4 h. With the summary requested, those two rows come between the last period and the same overall total.

The overall total is useful and has to stay, so I add to it instead of resetting the spans whenever the driver changes. Resetting would also be wrong for this data: in the example A1 comes back after B2, and a subtotal at each change of driver would print A1 twice with partial figures. Regrouping the period rows by driver would avoid that but would lose the time order of the table. Accumulating on the side and printing a block at the end leaves the period rows alone.

The key for a driver is prd.rfid, not prd.fio. The caller's filter is a list of card ids, so the card is already how this report identifies a driver, and two people with the same name must not be merged. The cost is that someone who uses two cards in the window gets two summary rows with the same name, which I accept because the card is the only firm identity here. The name shown is the one on the first period seen for that card.

I keep the sums in a small list of per-card entries and look each one up with Find. A dictionary would be the obvious alternative, but it throws on a null key and does not promise enumeration order. A period without a card id, if one ever arrives, simply falls into its own entry, and the summary rows follow the order in which drivers first appear in the table. The number of drivers on one object in a window is probably small, so the linear search does not matter.

The request comes in as a trailing optional argument on getReport that defaults to false. The existing test calls getReport with eight arguments and an empty driver list; that call still compiles and takes the default, so its table gains no rows. With the option on and just one card present, the summary would repeat the overall total's figures, so the block is printed only for two or more entries.

The summary rows and the overall total share the same six-column shape and formatting, so one helper builds both; the overall row passes an empty driver name and therefore keeps its present content and bold style. Summary rows reuse the InTotal caption with the driver's name beside it, which avoids a translation key that may not exist, and a light background sets them apart from period rows. They go in before setWidthToCells runs, so they get the same column widths as everything else. The comment at the top of the file that describes the closing row needs to mention the new rows too.

A test should pin the three-period example: with the option on, A1 first and B2 second, the right sums for each, and the unchanged total last. It should also check that the default call yields no summary rows, that a single card yields none even when they are requested, and that two cards carrying the same name stay apart.

@@ -4,8 +4,9 @@
  * durations derived from engine hours and stops. Periods from all RFID sensors are merged,
  * optionally restricted to a list of card ids, and sorted by start time. Engine-hour data and
  * stops are fetched once for the whole window and then split per period through the reports
- * manager. A bold total row closes the table; errors are logged and the report is returned as
- * built so far.
+ * manager. On request, one summary row per driver card follows the periods when there are
+ * several cards. A bold total row closes the table; errors are logged and the report is
+ * returned as built so far.
  */
 using NORTALIN.Base;
 using NORTALIN.Sensors;
@@ -36,7 +37,28 @@
             tbl.style.margin = "20 0 0 0";
         }
 
-        public static Structure getReport(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, fmSession sess, Structure report, ObjectsManager OM, List<string> filter_drivers_rfids)
+        // Idle and moving time summed over all periods of one card.
+        private class DriverTotal
+        {
+            public string rfid;
+            public string fio;
+            public TimeSpan idle;
+            public TimeSpan move;
+        }
+
+        /// <summary>
+        /// Builds a six-column total row; the driver name is empty for the overall total.
+        /// </summary>
+        private static TableRow getTotalRow(string fio, TimeSpan idle, TimeSpan move, CSSStyle style, fmSession sess)
+        {
+            return new TableRow(new List<string> { WebStatic.lang.translate("InTotal", sess.Lang), fio, "", "", WebStatic.ToStringTime(TimeSpan.FromSeconds(idle.TotalSeconds), WebStatic.lang, sess.Lang, true, true), WebStatic.ToStringTime(TimeSpan.FromSeconds(move.TotalSeconds), WebStatic.lang, sess.Lang, true, true) }, style);
+        }
+
+        /// <summary>
+        /// Builds the report. With show_driver_totals set, a summary row per driver card is added
+        /// before the overall total, provided the periods belong to more than one card.
+        /// </summary>
+        public static Structure getReport(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, fmSession sess, Structure report, ObjectsManager OM, List<string> filter_drivers_rfids, bool show_driver_totals = false)
         {
             // Six column widths summing to 820, applied to the cells with setWidthToCells after
             // rows are added.
@@ -148,6 +170,8 @@
 
                 TimeSpan drvIdleSpan = new TimeSpan();
                 TimeSpan drvMoveSpan = new TimeSpan();
+                // Kept in the order in which the cards first appear in the table.
+                List<DriverTotal> driver_totals = new List<DriverTotal>();
                 foreach (RFIDPeriods prd in lstprds)
                 {
                     RepProbeg repprobeg = (RepProbeg)obj.reports_manager.getReportData(prd.start, prd.stop, "repprobeg", "repprobeg=0;dtz=" + sess.Time_zone.ToString());
@@ -166,14 +190,34 @@
                     drvMoveSpan += duration_move;
                     drvIdleSpan += duration_idle;
 
+                    DriverTotal drvtotal = driver_totals.Find(x => x.rfid == prd.rfid);
+                    if (drvtotal == null)
+                    {
+                        drvtotal = new DriverTotal { rfid = prd.rfid, fio = prd.fio };
+                        driver_totals.Add(drvtotal);
+                    }
+                    drvtotal.idle += duration_idle;
+                    drvtotal.move += duration_move;
+
                     maintbl.rows.Add(tr);
+                }
+
+                // For a single card the summary row would only repeat the overall total.
+                if (show_driver_totals && driver_totals.Count > 1)
+                {
+                    foreach (DriverTotal drvtotal in driver_totals)
+                    {
+                        CSSStyle drvcs = new CSSStyle();
+                        drvcs.bg_color = "#EEF3F9";
+                        maintbl.rows.Add(getTotalRow(drvtotal.fio, drvtotal.idle, drvtotal.move, drvcs, sess));
+                    }
                 }
 
                 CSSStyle greencs = new CSSStyle();
                 greencs.font_bold = true;
                 // The totals row sums idle and moving time over all listed periods and leaves the
                 // middle columns blank.
-                TableRow subtotalstr = new TableRow(new List<string> { WebStatic.lang.translate("InTotal", sess.Lang), "", "", "", WebStatic.ToStringTime(TimeSpan.FromSeconds(drvIdleSpan.TotalSeconds), WebStatic.lang, sess.Lang, true, true), WebStatic.ToStringTime(TimeSpan.FromSeconds(drvMoveSpan.TotalSeconds), WebStatic.lang, sess.Lang, true, true) }, greencs);
+                TableRow subtotalstr = getTotalRow("", drvIdleSpan, drvMoveSpan, greencs, sess);
                 maintbl.rows.Add(subtotalstr);
                 maintbl.setWidthToCells(widths);
             }
